The application settings get the default converters twice. The `ApplicationJsonSerializerSettings` getter applies the defaults and then calls `ApplyApplicationJsonSettings`, which applies them again. The result holds two of each default converter before the object-subset converter.

The same thing happens whenever someone applies the defaults to settings that already have them. A caller who removes or replaces one of these converters on the returned settings finds the second copy still active.

Applying the shared settings should be safe to repeat. Each converter type should appear once, in the same order it has today.

`ApplyDefaultSettings` appends five converters to `settings.Converters` each time it runs: `AdaptedIsoDateTimeConverter`, `NewtonsoftCaseInsensitiveStringEnumConverter`, `SingleOrListConverter`, `RowVersionConverter` and `DecimalConverter`. It does not check what the list already holds. It then sets `ReferenceLoopHandling` and `ContractResolver`, and repeating those two assignments does no harm.

`ApplyApplicationJsonSettings` begins by calling `ApplyDefaultSettings` itself. The `ApplicationJsonSerializerSettings` getter also calls `ApplyDefaultSettings` just before it calls `ApplyApplicationJsonSettings`. So the defaults run twice on the same fresh object.

The getter therefore returns eleven converters: the five defaults, the same five again, then `ApplicationJsonObjectSubsetConverter`. `DefaultSerializerSettings` returns five, as it should. The shared `ApplicationJsonSerializer` is built from that getter, so it carries the doubled list for the life of the process.

Serialization output does not change today. Newtonsoft takes the first converter whose `CanConvert` matches, and the first copies sit in front. The harm shows up in two places:
- A caller who tweaks the returned settings, for example removing the `DecimalConverter` it finds, still has the second `DecimalConverter` quietly in effect.
- Anyone who builds their own settings by calling `ApplyDefaultSettings` and then `ApplyApplicationJsonSettings`, as the getter does, inherits the same duplication.

The root cause is that `ApplyDefaultSettings` is not idempotent. Its name and its public status invite calling it more than once.

One option is to delete the extra call in the getter and stop there. That fixes this one getter, but it leaves the trap in place for every other caller of these public methods. Another option is to drop the `ApplyDefaultSettings` call inside `ApplyApplicationJsonSettings`. That would change what a caller of `ApplyApplicationJsonSettings` alone receives, since it would lose all the defaults.

I prefer to do both of the following:
- Remove the redundant call from the getter.
- Make converter registration skip any converter whose exact type is already in the list.

For the second part I add a small private helper that walks `settings.Converters`, compares `GetType()`, and only appends when no match exists. A plain loop is enough, so no new import is needed. Both `ApplyDefaultSettings` and `ApplyApplicationJsonSettings` go through this helper.

Comparing by exact type rather than by `is` is deliberate. A subclass registered by a caller is a different converter and should not block ours. An existing instance of the same type keeps its position and its instance, so repeated application neither duplicates nor reorders.

One consequence needs noting. If a caller pre-populates settings with their own configured `DecimalConverter` and then applies the defaults, their instance now stays and ours is not appended behind it. Today ours would be appended after theirs and never consulted, because theirs comes first. Resolution therefore behaves as before.

Examples, before and after:
- `ApplicationJsonSerializerSettings.Converters.Count` is 11 today and becomes 6. The order of first occurrences is unchanged: date-time, enum, single-or-list, row version, decimal, object subset.
- `DefaultSerializerSettings.Converters.Count` stays 5.
- Calling `ApplyApplicationJsonSettings` twice on one object gives 12 today and 6 afterwards.

The existing uses should be unaffected:
- The output formatter's `ApplicationJsonSerializer` resolves the same converter for every type as before.
- The patch tests round-trip through `ApplicationJsonSerializerSettings` and should produce identical JSON.
- The document and converter tests use `DefaultSerializerSettings`, which gains nothing and loses nothing.

A test should pin down three things:
- The application settings hold each converter type exactly once.
- The object-subset converter is last.
- Applying either method twice leaves the count unchanged.

I also add a short comment on `ApplyDefaultSettings` saying it is safe to repeat. The existing comment about first-match ordering stays true and needs no change.

@@ -29,7 +29,7 @@
             get
             {
                 var settings = new JsonSerializerSettings();
-                ApplyDefaultSettings(settings);
+                // ApplyApplicationJsonSettings applies the defaults itself.
                 ApplyApplicationJsonSettings(settings);
                 return settings;
             }
@@ -42,15 +42,19 @@
 
         public static JsonSerializer ApplicationJsonSerializer { get; } = JsonSerializer.Create(ApplicationJsonSerializerSettings);
 
+        /// <summary>
+        /// Safe to call more than once on the same settings: a converter type already in the list
+        /// is not added again.
+        /// </summary>
         public static void ApplyDefaultSettings(JsonSerializerSettings settings)
         {
             // Newtonsoft uses the first converter in the list whose CanConvert matches a type, so
             // list order decides which converter wins when several match.
-            settings.Converters.Add(new AdaptedIsoDateTimeConverter());
-            settings.Converters.Add(new NewtonsoftCaseInsensitiveStringEnumConverter());
-            settings.Converters.Add(new SingleOrListConverter());
-            settings.Converters.Add(new RowVersionConverter());
-            settings.Converters.Add(new DecimalConverter());
+            AddConverterOnce(settings, new AdaptedIsoDateTimeConverter());
+            AddConverterOnce(settings, new NewtonsoftCaseInsensitiveStringEnumConverter());
+            AddConverterOnce(settings, new SingleOrListConverter());
+            AddConverterOnce(settings, new RowVersionConverter());
+            AddConverterOnce(settings, new DecimalConverter());
             // Ignore skips a property that would point back to an object already being written
             // instead of throwing.
             settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
@@ -60,7 +64,22 @@
         public static void ApplyApplicationJsonSettings(JsonSerializerSettings settings)
         {
             ApplyDefaultSettings(settings);
-            settings.Converters.Add(new ApplicationJsonObjectSubsetConverter());
+            AddConverterOnce(settings, new ApplicationJsonObjectSubsetConverter());
+        }
+
+        private static void AddConverterOnce(JsonSerializerSettings settings, JsonConverter converter)
+        {
+            // A converter type that is already registered keeps its place and instance, so applying
+            // the settings again neither duplicates nor reorders the list.
+            foreach (var existing in settings.Converters)
+            {
+                if (existing.GetType() == converter.GetType())
+                {
+                    return;
+                }
+            }
+
+            settings.Converters.Add(converter);
         }
 
         public static void DisableFormatting(JsonSerializer serializer)
